The synchronisation tests mostly stop at two computers: one sets up the shared ledger, a second joins, and the checks end there. The joining computer cannot be started in manual mode, so its own queue is never exercised. A firm often has more machines than that, and a mistake in what the ledger passes on may only show at a third one.

Let a joining computer start in a chosen mode, and cover three computers: retrying after a refused save, edits to different records, queues sent from joined machines, and permission pruning staying on the pruned machine. Existing checks must remain.

The need starts in Katilan. It takes the first environment and a device name, downloads the ledger, attaches an Esitleyici and hands back the database with a session. The caller has no say in the mode, so the joined computer begins in whatever mode the syncer picks for itself. A test about a joined machine with a queue of its own would have to change the mode by hand after the fact.

The second gap is in where the tests end. The conflict test finishes when the first computer has pulled and reads "B'de düzeltildi". The queue test finishes when the second computer has pulled and reads "A'da elle kipte". In both, the last look is taken on a machine that took part in the quarrel. A machine that made no edit is a better witness, because everything it holds about the customer came through the ledger.

I therefore give Katilan an optional mode as its last parameter, nullable and defaulting to null. Calls that pass only an environment and a device name compile as before, and for them nothing is assigned. I prefer null to naming Otomatik as the default, because naming it would make the helper set a mode on every joined device and hide whatever the syncer really starts with.

The assignment comes right after the syncer is attached and before the current user is set, so the mode is in place before any test saves through the returned database. The local variable for the unwrapped mode is called istenen, since m is already the fixture parameter of the class.

Several cases now ask the same question of several machines: pull, then read one customer's name. I put that in one small helper, HepsiGorur, which takes the expected name, the id and any number of databases. It reads through the existing Ad method, which uses AsNoTracking, so a stale tracked instance cannot satisfy the check. Pulling inside the helper keeps a test from forgetting the pull on one machine and then blaming the ledger.

For the conflict test, take the values as they stand. B saves "B'de düzeltildi", A's attempt with "A'da düzeltildi" throws EsitlemeCakismasi, A pulls and reads B's text. That is where it stops today. Now a third computer joins at that moment and must read "B'de düzeltildi" straight from its download, without a pull. If the refused text had slipped into the ledger, this is where it would show.

The same test then goes on to what a person does after a refusal, which is to save again. A saves "A'da yeniden düzeltildi", and both B and the third machine must read it after pulling. I use a fresh text rather than repeating the refused one: if the refused object lingered in A's context with the old text, a repeat could look like no change at all, and the test would be measuring the wrong thing. Once A has pulled B's version, a second refusal would leave the user with no way forward, so this deserves a check.

Refusal also has an opposite worth pinning. Two people who edit different customers should not get in each other's way even when neither has pulled. In the new case B renames the first customer and A, without pulling, renames the second. I expect A's save to go through and all three machines to end with "B'de düzeltildi" on one and "A'da düzeltildi" on the other. I infer that conflicts are judged per record, which fits the existing comment about a save of the same record being refused. If someone later widened the check to any unseen change, this case would fail.

The new mode parameter earns its place in the queue cases. In the first, B joins in Manuel and renames two customers. Its queue should count 2, B itself should already read its new name, and A and the third machine should still read "Birinci" and "İkinci" even after pulling. One KuyrukGonder then empties the queue, leaves CakismaSayisi at 0 because nobody else touched those customers, and brings both names to the others. The zero matters: the existing queue test only shows that an overwritten version is counted, not that a clean send is left uncounted.

The second queue case puts the same customer in two queues. A edits first and B second, but B sends first. After B's send the third machine reads "B'nin kuyruğu" and B has no conflict. After A's send, A counts 1 and both B and the third machine read "A'nın kuyruğu". Editing and sending in opposite orders is deliberate, since otherwise the test could not tell whether the later edit or the later send decides.

In the existing queue test I only add a latecomer at the end. It joins after the queue has been sent and must find "A'da elle kipte" in its download, so the winning version is checked both on a machine that pulls and on one that starts from the ledger.

The permission test has a different gap. It shows that applying the permissions to B leaves just ben in the staff list there, and that a second application returns false. It says nothing about the other computers. Pruning removes rows from a synchronised database, and if those removals were treated like ordinary deletions, one person's narrow permissions would erase staff for the whole firm. So I let A pull, join a third computer that also pulls, and require that both still hold "Kendisi" and "Başkası". I check that the names are contained rather than comparing a complete list, because the environment may bring staff records of its own.

I considered making every joined machine a full object with its own save and pull methods. That would mean rewriting each test that joins a machine for little gain, while the tuple already returned gives all that these cases need. I also considered a single long scenario with three machines, but a failure there would say little about which rule broke.

Two things still have to be checked by running the tests: that each of two queued edits to different customers counts separately, and that an explicit pull works on a computer in manual mode, which the two-queue case relies on for B. Both are probably so, given that a single queued save counts as 1 and that manual mode is about sending on request. The class summary speaks of two computers and the opening comment lists what is covered, so both need new wording to stay true.

@@ -1,9 +1,10 @@
 /*
  * Runs several local databases of one firm against the MerkezSunucusu fixture. Kuran builds the
  * shared ledger from one machine, and Katilan downloads it as another device. Each test then saves
- * records through the ordinary services and checks what the other side sees. Covered are
- * conflicting edits, the manual-mode queue, a ledger rebuilt under a running device, an expired id
- * lease, permission-based pruning and rows from unknown tables.
+ * records through the ordinary services and checks what the other devices see, in several tests
+ * with a third device that makes no edits itself. Covered are conflicting edits, edits to different
+ * records, the manual-mode queue on the first and on a joined device, a ledger rebuilt under a
+ * running device, an expired id lease, permission-based pruning and rows from unknown tables.
  */
 using System.Security.Cryptography;
 using Microsoft.EntityFrameworkCore;
@@ -16,7 +17,7 @@
 
 namespace WelvoLia.Tests.Merkez;
 
-/// <summary>Bir firmanın iki bilgisayarı ortak defter üzerinden (Esitleyici + MerkezEsitleme), OturumAcici'nin kurduğu gibi.</summary>
+/// <summary>Bir firmanın iki veya üç bilgisayarı ortak defter üzerinden (Esitleyici + MerkezEsitleme), OturumAcici'nin kurduğu gibi.</summary>
 public sealed class EsitlemeTestleri(MerkezSunucusu m) : IClassFixture<MerkezSunucusu>, IDisposable
 {
     /// <summary>
@@ -48,8 +49,8 @@
         return o;
     }
 
-    /// <summary>Sonraki bilgisayar: ortak defteri indirip açar.</summary>
-    (FirmaDb Db, Oturum O) Katilan(Ortam ilk, string cihaz)
+    /// <summary>Sonraki bilgisayar: ortak defteri indirip açar; mod verilirse o kipte başlar.</summary>
+    (FirmaDb Db, Oturum O) Katilan(Ortam ilk, string cihaz, EsitlemeModu? mod = null)
     {
         var s = Sunucu(cihaz);
         var d = s.Durum();
@@ -64,6 +65,9 @@
         // its file.
         _kapat.Insert(0, db);
         db.Esitleme = new Esitleyici(db, s, anahtar, cihaz);
+        // Without a requested mode the syncer keeps the one it starts with.
+        if (mod is { } istenen)
+            db.Esitleme.Mod = istenen;
         // The downloaded database holds exactly one user, who becomes the current user with every
         // permission and module.
         var k = db.Kullanicilar.Single();
@@ -76,6 +80,18 @@
     /// instance, so pulled changes show up.
     /// </summary>
     static string Ad(FirmaDb db, int id) => db.Cariler.AsNoTracking().Single(x => x.Id == id).Ad;
+
+    /// <summary>
+    /// Pulls on each of the given computers and checks that the customer has this name there.
+    /// </summary>
+    static void HepsiGorur(string ad, int id, params FirmaDb[] bilgisayarlar)
+    {
+        foreach (var db in bilgisayarlar)
+        {
+            db.Esitleme!.Cek();
+            Assert.Equal(ad, Ad(db, id));
+        }
+    }
 
     [Fact]
     public void IkiBilgisayarDegisiklikAlisverisiYaparCakisaniReddeder()
@@ -92,6 +108,31 @@
         Assert.Throws<EsitlemeCakismasi>(() => ma.CariKaydet(new Cari { Id = cari.Id, Ad = "A'da düzeltildi" }));
         Assert.True(a.Db.Esitleme!.Cek() > 0);
         Assert.Equal("B'de düzeltildi", Ad(a.Db, cari.Id));
+
+        // A computer joining now downloads B's version, so the refused save left nothing in the
+        // ledger.
+        var (c, _) = Katilan(a, "cihaz-c");
+        Assert.Equal("B'de düzeltildi", Ad(c, cari.Id));
+        // Having pulled, A can edit the record again, and the others receive it.
+        ma.CariKaydet(new Cari { Id = cari.Id, Ad = "A'da yeniden düzeltildi" });
+        HepsiGorur("A'da yeniden düzeltildi", cari.Id, b, c);
+    }
+
+    [Fact]
+    public void FarkliKayitlardakiDegisikliklerCakismadanBirlesir()
+    {
+        var a = Kuran();
+        var ma = new MuhasebeServisi(a.Db, a.O);
+        var bir = ma.CariKaydet(new Cari { Ad = "Birinci" });
+        var iki = ma.CariKaydet(new Cari { Ad = "İkinci" });
+        var (b, bo) = Katilan(a, "cihaz-b");
+        var (c, _) = Katilan(a, "cihaz-c");
+
+        new MuhasebeServisi(b, bo).CariKaydet(new Cari { Id = bir.Id, Ad = "B'de düzeltildi" });
+        // A has not pulled B's edit, but its own save touches another customer and is accepted.
+        ma.CariKaydet(new Cari { Id = iki.Id, Ad = "A'da düzeltildi" });
+        HepsiGorur("B'de düzeltildi", bir.Id, a.Db, b, c);
+        HepsiGorur("A'da düzeltildi", iki.Id, a.Db, b, c);
     }
 
     [Fact]
@@ -116,6 +157,61 @@
         Assert.Equal(1, es.CakismaSayisi);
         b.Esitleme.Cek();
         Assert.Equal("A'da elle kipte", Ad(b, cari.Id));
+        // A computer that joins afterwards downloads the winning version.
+        var (c, _) = Katilan(a, "cihaz-c");
+        Assert.Equal("A'da elle kipte", Ad(c, cari.Id));
+    }
+
+    [Fact]
+    public void KatilanElleKipteKuyrugunuGonderinceHerkesGorurCakismaYazilmaz()
+    {
+        var a = Kuran();
+        var ma = new MuhasebeServisi(a.Db, a.O);
+        var bir = ma.CariKaydet(new Cari { Ad = "Birinci" });
+        var iki = ma.CariKaydet(new Cari { Ad = "İkinci" });
+        var (b, bo) = Katilan(a, "cihaz-b", EsitlemeModu.Manuel);
+        var (c, _) = Katilan(a, "cihaz-c");
+        var es = b.Esitleme!;
+
+        var mb = new MuhasebeServisi(b, bo);
+        mb.CariKaydet(new Cari { Id = bir.Id, Ad = "Birinci, B'de" });
+        mb.CariKaydet(new Cari { Id = iki.Id, Ad = "İkinci, B'de" });
+        // Only B sees its edits while they wait in the queue.
+        Assert.Equal(2, es.KuyrukSayisi);
+        Assert.Equal("Birinci, B'de", Ad(b, bir.Id));
+        HepsiGorur("Birinci", bir.Id, a.Db, c);
+        HepsiGorur("İkinci", iki.Id, a.Db, c);
+
+        // Nobody else touched these customers, so sending records no conflict.
+        es.KuyrukGonder();
+        Assert.Equal(0, es.KuyrukSayisi);
+        Assert.Equal(0, es.CakismaSayisi);
+        HepsiGorur("Birinci, B'de", bir.Id, a.Db, c);
+        HepsiGorur("İkinci, B'de", iki.Id, a.Db, c);
+    }
+
+    [Fact]
+    public void IkiKuyruktaAyniKayitVarsaSonGonderenKazanir()
+    {
+        var a = Kuran();
+        var ma = new MuhasebeServisi(a.Db, a.O);
+        var cari = ma.CariKaydet(new Cari { Ad = "İlk" });
+        var (b, bo) = Katilan(a, "cihaz-b", EsitlemeModu.Manuel);
+        var (c, _) = Katilan(a, "cihaz-c");
+        a.Db.Esitleme!.Mod = EsitlemeModu.Manuel;
+
+        // A edits first but sends last, so the order of sending is what decides.
+        ma.CariKaydet(new Cari { Id = cari.Id, Ad = "A'nın kuyruğu" });
+        new MuhasebeServisi(b, bo).CariKaydet(new Cari { Id = cari.Id, Ad = "B'nin kuyruğu" });
+        HepsiGorur("İlk", cari.Id, c);
+
+        b.Esitleme!.KuyrukGonder();
+        Assert.Equal(0, b.Esitleme.CakismaSayisi);
+        HepsiGorur("B'nin kuyruğu", cari.Id, c);
+
+        a.Db.Esitleme.KuyrukGonder();
+        Assert.Equal(1, a.Db.Esitleme.CakismaSayisi);
+        HepsiGorur("A'nın kuyruğu", cari.Id, b, c);
     }
 
     [Fact]
@@ -173,6 +269,17 @@
         Assert.Equal([ben.Id], b.Personeller.Select(x => x.Id).ToList());
         Assert.True(b.Cariler.Any(x => x.Id == cari.Id));
         Assert.False(b.Esitleme.YetkiUygula(yetki, ""));
+
+        // Pruning stays on B. The first computer and one that joins afterwards keep both staff
+        // records.
+        var (c, _) = Katilan(a, "cihaz-c");
+        foreach (var db in new[] { a.Db, c })
+        {
+            db.Esitleme!.Cek();
+            var adlar = db.Personeller.AsNoTracking().Select(x => x.AdSoyad).ToList();
+            Assert.Contains("Kendisi", adlar);
+            Assert.Contains("Başkası", adlar);
+        }
     }
 
     [Fact]
